When show content is merged or imported from XML strings, supplying both show databases and global databases makes the importer receive the databases item twice for one call. It should be asked for databases once, however many of the two strings are given, with everything else that is stored and requested staying as it is.

The pieces of content are also passed along purely by position: fourteen strings or ten booleans in a row, where two swapped values would go unnoticed. Each piece should be identified by name wherever it is handed on, so such mistakes are easy to see.

The string-based operations turn up to fourteen XML strings into an in-memory archive plus an array of ImportItems telling the importer what to process. FillArchiveAccessString does both jobs at once: for each non-empty string other than the scene selectors, scene infos and environment ones, it stores an entry under a fixed file name and appends the matching item. That works as long as one entry corresponds to one item, which is the assumption AddItemToArchiveAccessString is built on.

Databases break that assumption. There are two entries, databases.xml and global_databases.xml, and both map to ImportItems.Databases. Since the helper appends on every call with a non-empty string, supplying both strings puts Databases in the array twice. The present comment even states this as a fact, but nothing there explains why it would be wanted.

What a repeated item costs depends on the importer, which I have to treat as unknown here. Most likely it goes through the array and handles each item in turn, so databases are probably imported or merged twice in one call. At best that is wasted work; at worst the second pass meets what the first one just created. Either way, the request says something the caller did not mean.

I want to be sure that listing the item once is enough to cover both entries. The tar-based import is the useful comparison: it has a single importDatabases flag, so it has no way to ask separately for global databases. An archive that carries both files is therefore probably handled by one Databases item already. I should still confirm in the importer that one item reads both entries, because the whole behavioural part of this work rests on it.

The cheapest repair would be to call Distinct on the finished list, or to check Contains before adding. Both give the right array, but they hide the cause: the code would still say that two separate contents each request databases, and then tidy up afterwards. I prefer to let the helper express the real relation, which is one item fed by one or more entries. It takes the item and any number of entry names, stores each non-empty one, and adds the item a single time if anything was stored.

For that, the helper needs to find a string by its entry name. At the moment the strings arrive as fourteen separate parameters, in the same order at both call sites and in the signature. This is the second weakness: all fourteen have the same type, so exchanging macrosXml and keymapXml in one call compiles cleanly and stores each document under the other's name. Nobody would notice until the importer tried to read it.

So both callers build a dictionary keyed by entry name, with each string sitting next to the name it will be stored under. FillArchiveAccessString then takes the archive and that dictionary. Named arguments on the old signature would also expose a swap, but they would keep a fifteen-parameter helper and would not provide the lookup that the databases case needs. The cost is that the same fourteen assignments appear in both MergeXmlString and ImportXmlString. I accept that, since a shared builder would need the fourteen positional strings all over again.

The keys need to be spelled identically in the callers and in the filling code, so I make them constants beside the importer field. GetPagesFromXmlString and GetTemplatesFromXmlString use the same constants for the single entry each of them stores. Their results do not change, because the constants hold exactly the literals used there today, but there is then only one spelling of elements.xml and mastertemplates.xml in working code.

The boolean route has the milder form of the same problem. MergeArchive calls MakeImportItemsArray with two bare false values followed by eight flags, and a reader has to count positions to learn that the first two mean master templates and elements. Named arguments are sufficient there, since no entry name or lookup is involved. ImportArchive gets the same treatment. The values passed remain the same, so the resulting arrays do too.

Take an import with databasesXml set to "<entry name='a'/>", globalDatabasesXml set to "<entry name='b'/>" and the other strings null. Today the archive receives both entries and the array is [Databases, Databases]. Afterwards the archive receives the same two entries with the same text, and the array is [Databases]. With only globalDatabasesXml set, both versions give [Databases] and one stored entry, so a caller that supplies just one of the two sees no difference.

A mixed case checks that nothing else moves. With master templates, databases and playlists supplied, the result is [MasterTemplates, Databases, Playlists] both before and after, and the archive holds five entries, because sceneselectors.xml and sceneinfos.xml are stored along with the master templates. Items keep their order, and so do the entries as they are written, since I leave the sequence of calls as it is.

The odd cases need to survive as well. Scene selectors and scene infos are stored whenever master templates are present, even when they are null, and they are ignored otherwise; I keep that condition exactly. Environment XML is stored when non-empty and never adds an item. Null and empty strings continue to mean that the content is absent. The dictionary may hold null values without trouble, because only keys have to be non-null.

The new failure mode is a missing key. If a caller of the filling method leaves out an entry that is looked up, the indexer throws KeyNotFoundException instead of treating the content as absent. I want that: the two callers name all fourteen entries, so a gap can only be a programming mistake, and failing on the first call is better than quietly dropping content. The public signatures do not change, so COM clients keep calling with the same arguments.

Tests should pin the item array and the stored entries for both database strings together, for each alone and for neither. One case should supply a distinct string for every content and check that each lands under its own entry name, which is the check that would catch a swap. Another should cover scene selectors given without master templates, expecting neither a stored entry nor an item. How best to reach the private helper from a test project still has to be checked; failing that, a test needs an importer whose received items can be observed.

@@ -6,8 +6,9 @@
  * instance that Init stores in the importer field. So Init must run before any Merge or Import
  * call. The string-based methods load the XML into an in-memory archive under fixed file names and
  * derive the items to import from which strings are non-empty, while the tar-based methods derive
- * them from boolean flags. Every public method writes any exception to the trace log and rethrows
- * it.
+ * them from boolean flags. The string-based methods key each XML string by its entry name, and an
+ * item that is fed by several entries is still requested only once. Every public method writes any
+ * exception to the trace log and rethrows it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,24 @@
         /// </summary>
         private ArchiveImporter importer;
 
+        // Entry names under which the string-based methods store the caller's XML in the in-memory
+        // archive. They stand in for the files of a real archive, so the values must not change
+        // unless the archive layout does.
+        private const string MasterTemplatesEntry = "mastertemplates.xml";
+        private const string SceneSelectorsEntry = "sceneselectors.xml";
+        private const string SceneInfosEntry = "sceneinfos.xml";
+        private const string ElementsEntry = "elements.xml";
+        private const string EnvironmentEntry = "environment.xml";
+        private const string ViewsEntry = "views.xml";
+        private const string MacrosEntry = "macros.xml";
+        private const string KeymapEntry = "keymap.xml";
+        private const string ScriptsEntry = "scripts.xml";
+        private const string VtwTemplatesEntry = "vtw_templates.xml";
+        private const string DatabasesEntry = "databases.xml";
+        private const string GlobalDatabasesEntry = "global_databases.xml";
+        private const string VariablesEntry = "variables.xml";
+        private const string PlaylistsEntry = "playlists.xml";
+
         #endregion
 
         #region COM interface methods
@@ -252,7 +271,7 @@
                                             {
                                                 Items =
                                                     {
-                                                        ["elements.xml"] = xmlString
+                                                        [ElementsEntry] = xmlString
                                                     }
                                             };
                 return ArchiveImporter.GetPagesFromArchive(archive);
@@ -276,7 +295,7 @@
                                         {
                                             Items =
                                                 {
-                                                    ["mastertemplates.xml"] = xmlString
+                                                    [MasterTemplatesEntry] = xmlString
                                                 }
                                         };
                 return ArchiveImporter.GetTemplatesFromArchive(archive);
@@ -298,8 +317,17 @@
                 Stopwatch watch = Stopwatch.StartNew();
                 // Master templates and elements are passed as false here because a merge selects
                 // them by name through the two lists built below rather than through flags.
-                ImportItems[] itemsToImport = MakeImportItemsArray(false, false, importViews, importMacros, importKeymap,
-                    importScripts, importVtwTemplates, importDatabases, importVariables, importPlaylists);
+                ImportItems[] itemsToImport = MakeImportItemsArray(
+                    importMasterTemplates: false,
+                    importElements: false,
+                    importViews: importViews,
+                    importMacros: importMacros,
+                    importKeymap: importKeymap,
+                    importScripts: importScripts,
+                    importVtwTemplates: importVtwTemplates,
+                    importDatabases: importDatabases,
+                    importVariables: importVariables,
+                    importPlaylists: importPlaylists);
                 // A null names string yields a null list, which is passed through to the importer
                 // unchanged.
                 List<string> masterTemplatesToUpdate = CommaSeparatedToList(masterTemplateNames);
@@ -367,10 +395,24 @@
                 // Here the items to import come from which XML strings are non-empty, not from
                 // flags. For example, passing only elementsXml and viewsXml gives [Elements,
                 // Views].
-                ImportItems[] itemsToImport = FillArchiveAccessString(archive,
-                    masterTemplatesXml, sceneSelectorsXml, sceneInfosXml, elementsXml,
-                    environmentXml, viewsXml, macrosXml, keymapXml, scriptsXml,
-                    vtwTemplatesXml, databasesXml, globalDatabasesXml, variablesXml, playlistsXml);
+                var contents = new Dictionary<string, string>
+                {
+                    [MasterTemplatesEntry] = masterTemplatesXml,
+                    [SceneSelectorsEntry] = sceneSelectorsXml,
+                    [SceneInfosEntry] = sceneInfosXml,
+                    [ElementsEntry] = elementsXml,
+                    [EnvironmentEntry] = environmentXml,
+                    [ViewsEntry] = viewsXml,
+                    [MacrosEntry] = macrosXml,
+                    [KeymapEntry] = keymapXml,
+                    [ScriptsEntry] = scriptsXml,
+                    [VtwTemplatesEntry] = vtwTemplatesXml,
+                    [DatabasesEntry] = databasesXml,
+                    [GlobalDatabasesEntry] = globalDatabasesXml,
+                    [VariablesEntry] = variablesXml,
+                    [PlaylistsEntry] = playlistsXml
+                };
+                ImportItems[] itemsToImport = FillArchiveAccessString(archive, contents);
                 // The string archive is not wrapped in a using block; it lives only in memory for
                 // this call.
                 importer.MergeArchive(archive, showPath, pageList, masterTemplatesToUpdate, 
@@ -394,8 +436,17 @@
                 // The flags map to items in a fixed order. For example, importViews and
                 // importScripts set to true give [Views, Scripts]; all flags false give an empty
                 // array.
-                ImportItems[] itemsToImport = MakeImportItemsArray(importMasterTemplates, importElements,
-                    importViews, importMacros, importKeymap, importScripts, importVtwTemplates, importDatabases, importVariables, importPlaylists);
+                ImportItems[] itemsToImport = MakeImportItemsArray(
+                    importMasterTemplates: importMasterTemplates,
+                    importElements: importElements,
+                    importViews: importViews,
+                    importMacros: importMacros,
+                    importKeymap: importKeymap,
+                    importScripts: importScripts,
+                    importVtwTemplates: importVtwTemplates,
+                    importDatabases: importDatabases,
+                    importVariables: importVariables,
+                    importPlaylists: importPlaylists);
                 using (var archive = new ArchiveAccessTarFile(archiveFileName))
                     importer.ImportArchive(archive, showPath, itemsToImport);
                 AppLog.Debug("Importing archive used {0} milliseconds", watch.ElapsedMilliseconds);
@@ -439,10 +490,24 @@
                 // Builds the same archive contents and item list as MergeXmlString. The only
                 // differences are that there are no page list or name filters, and the importer's
                 // ImportArchive is called instead of MergeArchive.
-                ImportItems[] itemsToImport = FillArchiveAccessString(archive, masterTemplatesXml,
-                    sceneSelectorsXml, sceneInfosXml, elementsXml, environmentXml, viewsXml,
-                    macrosXml, keymapXml, scriptsXml, vtwTemplatesXml, databasesXml, globalDatabasesXml,
-                    variablesXml, playlistsXml);
+                var contents = new Dictionary<string, string>
+                {
+                    [MasterTemplatesEntry] = masterTemplatesXml,
+                    [SceneSelectorsEntry] = sceneSelectorsXml,
+                    [SceneInfosEntry] = sceneInfosXml,
+                    [ElementsEntry] = elementsXml,
+                    [EnvironmentEntry] = environmentXml,
+                    [ViewsEntry] = viewsXml,
+                    [MacrosEntry] = macrosXml,
+                    [KeymapEntry] = keymapXml,
+                    [ScriptsEntry] = scriptsXml,
+                    [VtwTemplatesEntry] = vtwTemplatesXml,
+                    [DatabasesEntry] = databasesXml,
+                    [GlobalDatabasesEntry] = globalDatabasesXml,
+                    [VariablesEntry] = variablesXml,
+                    [PlaylistsEntry] = playlistsXml
+                };
+                ImportItems[] itemsToImport = FillArchiveAccessString(archive, contents);
                 importer.ImportArchive(archive, showPath, itemsToImport);
                 AppLog.Debug("Importing XML string used {0} milliseconds", watch.ElapsedMilliseconds);
             }
@@ -458,67 +523,77 @@
         #region Private methods
 
         /// <summary>
-        /// Stores each non-empty XML string in the archive under its fixed file name and appends
-        /// the matching ImportItems value in call order. The returned array therefore both
-        /// describes what was stored and lists what the importer should process.
+        /// Stores the non-empty XML strings in the archive under the entry names they are keyed by
+        /// and returns the matching ImportItems values in a fixed order, each at most once. The
+        /// contents must hold a key for every entry name, with a null or empty value for content
+        /// that was not supplied; a missing key raises KeyNotFoundException.
         /// </summary>
         private static ImportItems[] FillArchiveAccessString(ArchiveAccessString archive,
-            string masterTemplatesXml, string sceneSelectorsXml, string sceneInfosXml, 
-            string elementsXml, string environmentXml, string viewsXml, string macrosXml, string keymapXml, 
-            string scriptsXml, string vtwTemplatesXml, string databasesXml, string globalDatabasesXml,
-            string variablesXml, string playlistsXml)
+            IDictionary<string, string> contents)
         {
             var itemsToImport = new List<ImportItems>();
             // Scene selectors and scene infos are stored only when master templates XML is given.
             // They are stored even if they themselves are null or empty, and they add no item of
             // their own.
-            if (!string.IsNullOrEmpty(masterTemplatesXml))
-            {
-                AddItemToArchiveAccessString(archive, masterTemplatesXml, "mastertemplates.xml",
-                    ImportItems.MasterTemplates, itemsToImport);
-                archive.Items["sceneselectors.xml"] = sceneSelectorsXml;
-                archive.Items["sceneinfos.xml"] = sceneInfosXml;
+            if (!string.IsNullOrEmpty(contents[MasterTemplatesEntry]))
+            {
+                AddItemToArchiveAccessString(archive, contents, itemsToImport,
+                    ImportItems.MasterTemplates, MasterTemplatesEntry);
+                archive.Items[SceneSelectorsEntry] = contents[SceneSelectorsEntry];
+                archive.Items[SceneInfosEntry] = contents[SceneInfosEntry];
             }
             // Elements are stored independently of master templates, so an elements-only string
             // still yields [Elements].
-            AddItemToArchiveAccessString(archive, elementsXml, "elements.xml", ImportItems.Elements, itemsToImport);
+            AddItemToArchiveAccessString(archive, contents, itemsToImport,
+                ImportItems.Elements, ElementsEntry);
             // Environment XML is placed in the archive when present but adds nothing to the item
             // list.
-            if (!string.IsNullOrEmpty(environmentXml))
-                archive.Items["environment.xml"] = environmentXml;
-            AddItemToArchiveAccessString(archive, viewsXml, "views.xml", ImportItems.Views, itemsToImport);
-            AddItemToArchiveAccessString(archive, macrosXml, "macros.xml", ImportItems.Macros, itemsToImport);
-            AddItemToArchiveAccessString(archive, keymapXml, "keymap.xml", ImportItems.Keymap, itemsToImport);
-            AddItemToArchiveAccessString(archive, scriptsXml, "scripts.xml", ImportItems.Scripts, itemsToImport);
-            AddItemToArchiveAccessString(archive, vtwTemplatesXml, "vtw_templates.xml",
-                ImportItems.VtwTemplates, itemsToImport);
-            AddItemToArchiveAccessString(archive, databasesXml, "databases.xml",
-                ImportItems.Databases, itemsToImport);
-            // Global databases map to Databases as well, so supplying both database strings
-            // puts Databases in the list twice.
-            AddItemToArchiveAccessString(archive, globalDatabasesXml, "global_databases.xml",
-                ImportItems.Databases, itemsToImport);
-            AddItemToArchiveAccessString(archive, variablesXml, "variables.xml", 
-                ImportItems.Variables, itemsToImport);
-            AddItemToArchiveAccessString(archive, playlistsXml, "playlists.xml", 
-                ImportItems.Playlists, itemsToImport);
-            // With masterTemplatesXml, databasesXml and playlistsXml set, the result is
+            if (!string.IsNullOrEmpty(contents[EnvironmentEntry]))
+                archive.Items[EnvironmentEntry] = contents[EnvironmentEntry];
+            AddItemToArchiveAccessString(archive, contents, itemsToImport,
+                ImportItems.Views, ViewsEntry);
+            AddItemToArchiveAccessString(archive, contents, itemsToImport,
+                ImportItems.Macros, MacrosEntry);
+            AddItemToArchiveAccessString(archive, contents, itemsToImport,
+                ImportItems.Keymap, KeymapEntry);
+            AddItemToArchiveAccessString(archive, contents, itemsToImport,
+                ImportItems.Scripts, ScriptsEntry);
+            AddItemToArchiveAccessString(archive, contents, itemsToImport,
+                ImportItems.VtwTemplates, VtwTemplatesEntry);
+            // Show databases and global databases are two entries of the same item, so supplying
+            // either or both requests Databases exactly once.
+            AddItemToArchiveAccessString(archive, contents, itemsToImport,
+                ImportItems.Databases, DatabasesEntry, GlobalDatabasesEntry);
+            AddItemToArchiveAccessString(archive, contents, itemsToImport,
+                ImportItems.Variables, VariablesEntry);
+            AddItemToArchiveAccessString(archive, contents, itemsToImport,
+                ImportItems.Playlists, PlaylistsEntry);
+            // With master templates, show databases and playlists supplied, the result is
             // [MasterTemplates, Databases, Playlists], and the archive holds five entries,
             // counting the two scene files.
             return itemsToImport.ToArray();
         }
 
         /// <summary>
-        /// Both the archive entry and the list entry are skipped together for null or empty XML, so
-        /// the returned item list always matches what was stored through this helper.
+        /// Stores the non-empty XML among the given entry names and adds the item once if at least
+        /// one entry was stored. The item list therefore always matches what was stored through
+        /// this helper, also for an item that is fed by several entries.
         /// </summary>
         private static void AddItemToArchiveAccessString(ArchiveAccessString archive,
-            string xml, string fileNameInArchive, ImportItems importItem, ICollection<ImportItems> importItemsList)
-        {
-            if (string.IsNullOrEmpty(xml))
-                return;
-            archive.Items[fileNameInArchive] = xml;
-            importItemsList.Add(importItem);
+            IDictionary<string, string> contents, ICollection<ImportItems> importItemsList,
+            ImportItems importItem, params string[] entryNames)
+        {
+            bool isStored = false;
+            foreach (string entryName in entryNames)
+            {
+                string xml = contents[entryName];
+                if (string.IsNullOrEmpty(xml))
+                    continue;
+                archive.Items[entryName] = xml;
+                isStored = true;
+            }
+            if (isStored)
+                importItemsList.Add(importItem);
         }
 
         /// <summary>
